Station and User do not agree on what counts as a "user (station)" spooler user name. Station accepts any name containing " (" and always drops the last character. "dept (east) desk" therefore gives the station "east) des", "user (PC1) " gives "PC1)", and the cut-off name "user (" makes the property throw.

Station should come from the user name only when the parenthesised part closes the name, blanks around the name aside. Otherwise it should be the machine name. The local LPD check should recognise the same names, including blank-padded ones. What User returns must not change.

The spooler's user name can carry the station as a suffix, and three places in this class each decide for themselves whether it does. User trims the name first, requires it to end with a closing parenthesis, and then looks for " (" after the first character. Station only looks for " (" anywhere at index 0 or later. IsFromLocalLPDService requires the final parenthesis but does not trim. One format therefore has three definitions, and they give different answers for the same string.

Station is the one that goes visibly wrong. Once it finds " (", it takes everything after it and removes the last character, assuming that character is the closing parenthesis without ever checking. For "user (PC1)" the assumption holds: the match is at 4, the rest is "PC1)", and the result is "PC1". For "dept (east) desk" the rest is "east) desk", and the property returns "east) des", which is no machine at all. User sees that this name does not end with a parenthesis and keeps it whole, so the two properties contradict each other about one job.

The cut-off case is worse. With "user (" the match is again at 4, the substring from 6 is empty, and the next call asks for a substring of length -1. That throws ArgumentOutOfRangeException from a plain property getter. A user name comes from outside this program, so an odd one should lead to the machine name, which the getter already returns when it finds no suffix.

I could patch Station alone by adding a trim and an ends-with test. That would cure the symptom but leave three copies of the rule, and the drift between copies is the cause here. I prefer one static method that takes the raw name and hands back the user part and the station part, or says there is no suffix. Station returns the second part, User returns the first, and the LPD check only needs the yes or no. The rule it applies is the one User follows today, since that is the one whose results have to stay put.

Under the new lines, "dept (east) desk" fails the ends-with test, so Station falls through to pMachineName. "user (" fails the same test and also gives the machine name instead of an exception. "user (PC1) " is trimmed to "user (PC1)", whose length is 10 with the match at 4, so the station is the 3 characters from index 6, which is "PC1". The length arithmetic cannot go negative: the name ends with a parenthesis that lies after the " (" match, so the smallest case is "user ()", which yields an empty station exactly as it does today.

I keep the first " (" as the split point rather than the last. A name such as "user (lab) (PC1)" could be argued either way, but switching to the last match would turn User from "user" into "user (lab)". Whoever relies on that property probably uses it to identify the person, so I do not want it to move. Station keeps giving "lab) (PC1" for that name; it is ugly, but it is a separate question about an ambiguous input.

User itself still handles the name wrapped entirely in parentheses. The shared method reports no suffix for "(user)", because after trimming there is no blank before the parenthesis, and the getter goes on to strip the wrapping as before. Station changes slightly for the leading-blank form: " (PC1)" matches at 0 today and gives "PC1" as the station, while User reads the same text as the user. Afterwards it is only the user, and the station is the machine name.

The LPD check changes for blank-padded names. Today "user (PC1) " ends with a space, so the parenthesis test fails and the name is not recognised; afterwards it is. The mirror case is a name with nothing but several blanks before the parenthesis, which matches today and no longer will, in line with how User reads it. The '@' test stays first and still looks at the untrimmed name. The answer probably feeds the decision whether a job's DEVMODE is trusted, so a padded LPD name may now lead to default settings being reported, which is what already happens to the unpadded one.

Jobs are built from native descriptions in Win32Printer, and nothing in how they are constructed or refreshed has to change. The new method can be internal and static like the LPD check, so it can be tested on plain strings without a spooler.

Tests should pin the split for "user (PC1)", the same name with surrounding blanks, "user ()", "user (", "dept (east) desk", "(user)", an empty string and null. On top of that, a job built from a snapshot should show that Station falls back to the machine name for the malformed names, that User gives the same values as today, and that the LPD check accepts "user@host" and the padded suffix form.

@@ -158,17 +158,11 @@
 				var jd2 = m_jd2;
 				if (jd2 == null) return string.Empty;
 
-				// Station is taken from a user name of the form 'user (station)'. For 'user (PC1)'
-				// the match is at 4, the text after ' (' is 'PC1)', and dropping its last
-				// character gives 'PC1'. Without that pattern the snapshot's machine name is
-				// returned.
-				var stationPos = jd2.JI2.pUserName?.IndexOf(" (", StringComparison.Ordinal);
-				if (stationPos != null && stationPos.Value >= 0)
-				{
-					// user[@]*(station)
-					var tmp = jd2.JI2.pUserName.Substring(stationPos.Value + 2);
-					return tmp.Substring(0, tmp.Length - 1);
-				}
+				// Station is taken from a user name of the form 'user (station)', so 'user (PC1)'
+				// gives 'PC1'. For any other name, such as 'dept (east) desk' or a cut-off
+				// 'user (', the snapshot's machine name is returned.
+				string user, station;
+				if (TrySplitStation(jd2.JI2.pUserName, out user, out station)) return station;
 
 				return jd2.JI2.pMachineName;
 			}
@@ -197,11 +191,9 @@
 				}
 				else if (userName.EndsWith(")", StringComparison.Ordinal))
 				{ // Could be suffixed with station
-					pos = userName.IndexOf(" (", StringComparison.Ordinal);
-					if (pos > 0)
-					{
-						return userName.Substring(0, pos).Trim();
-					}
+					string user, station;
+					if (TrySplitStation(userName, out user, out station)) return user;
+
 					// A whole name wrapped in parentheses, such as '(user)', loses them and gives
 					// 'user'. Any other name ending in ')' is returned trimmed.
 					if (userName.Length > 2 && userName[0] == '(' && userName[userName.Length-1] == ')')
@@ -987,6 +979,31 @@
 		#region Private methods...
 
 		/// <summary>
+		/// Splits a user name of the form 'user (station)' into its two parts. Station, User and
+		/// IsFromLocalLPDService all rely on this method, so that they agree on the format.
+		/// Blanks around the whole name are ignored, and the closing parenthesis must end it.
+		/// </summary>
+		/// <returns>TRUE if the name has a station suffix; otherwise, FALSE.</returns>
+		internal static bool TrySplitStation(string userName, out string user, out string station)
+		{
+			user = null;
+			station = null;
+			if (string.IsNullOrEmpty(userName)) return false;
+
+			userName = userName.Trim();
+			if (!userName.EndsWith(")", StringComparison.Ordinal)) return false;
+
+			// '(user)' has no blank before the parenthesis: it is a wrapped name, not a station.
+			int pos = userName.IndexOf(" (", StringComparison.Ordinal);
+			if (pos <= 0) return false;
+
+			user = userName.Substring(0, pos).Trim();
+			// Skip the ' (' and leave out the final ')'.
+			station = userName.Substring(pos + 2, userName.Length - pos - 3);
+			return true;
+		}
+
+		/// <summary>
 		/// Check if the Job__INFO_2 internal datas are reliable or not!
 		/// </summary>
 		internal static bool CanTrustDevMode(JOB_DESC_2 jd2)
@@ -1041,11 +1058,11 @@
 		internal static bool IsFromLocalLPDService(string userName)
 		{
 			if (string.IsNullOrEmpty(userName)) return false;
-			// An '@' after the first character, or a final ')' with ' (' after the first
-			// character, marks an LPD-style name: 'user@host' and 'user (PC1)' both match.
+			// An '@' after the first character, or a station suffix as defined by
+			// TrySplitStation, marks an LPD-style name: 'user@host' and 'user (PC1)' both match.
 			if (userName.IndexOf('@') > 0) return true;
-			if (userName[userName.Length - 1] == ')' && userName.IndexOf(" (", StringComparison.Ordinal) > 0) return true;
-			return false;
+			string user, station;
+			return TrySplitStation(userName, out user, out station);
 		}
 		#endregion
 
